Closing a nested window and folding one into its toggle button each spell out the same steps for pulling the area off its windowing host and discarding a host that ends up empty. Likewise, three places in the fold and restore paths each work out the free overlay's layout size, with the same 800 by 600 fallback written three times. A change to either rule has to be repeated by hand, and a missed copy would make windows behave differently depending on how they are hidden or shown. Each rule should be stated once, with behaviour unchanged.

Two small rules are written out more than once here, and both belong to moving a window between surfaces. The first is what happens when a nested area leaves its windowing host. The second is which size the free overlay is laid out at before anything is mapped into it or shown on it. I want each rule to have one home, without altering what any path does.

The host rule appears in the close path and in the fold path. Both look the host up with FindWindowingHostForArea, call ExtractArea on it, and when that returns 0 they remove the host from _windowingHosts, call RemoveEntryWithoutDispose on the HUD overlay panel with the host's id, and dispose the host unless it is already disposed. The four statements match exactly and so does their order. Only the surroundings differ: the close path goes on to dispose the panel, while the fold path resets the panel's nested flag and dock.

The size rule appears three times. The fold path uses it after placing the panel on the free host, the start-rect lookup uses it before retrying TryMapMainRectToFreeHost, and the restore morph uses it before TryMapHudRectToFreeHost. Each takes the popup's actual width if it is above 1 and otherwise 800, the actual height if it is above 1 and otherwise 600, and passes the pair to ForceLayout. The copies have already drifted in spelling: one works through a local called freeSkia, the other two use null-conditional access with a null-forgiving operator, and the restore morph names its locals differently. None of that is a bug today, but it makes a reader compare them to learn that they agree.

The cost is in the next change. If someone adjusts the fallback size in one place, a first fold could map its start rect at one size and then lay the popup out at another. If someone adds a step to discarding an empty host and forgets one of the two copies, a host could be left half removed after a fold but not after a close. Such mistakes are hard to spot because each path looks complete when read alone.

So I add two private static helpers. ExtractAreaAndDropEmptyHost takes the panel, finds its host, and returns early when there is no host or when ExtractArea returns anything but 0; otherwise it runs the four discard statements in their present order. ForceFreeOverlayLayout takes no arguments, returns when there is no popup, works out width and height by the existing rule, and forces the layout. Each caller keeps the part that is really its own.

I considered folding the main-shell branch into the host helper as well, since both callers also choose between the shell and a host. The comment in the fold path warns against it: that extract passes true, while the close path passes false. A shared helper would need a boolean just to carry that difference, which would hide a deliberate distinction behind a parameter. I leave the shell calls where they are and share only the host side, which is identical.

There is a similar trap in the size rule. The fold path forces a layout only when the Skia content exists and reports IsLoaded, whereas the start-rect lookup and the restore morph ask only that the content is there. Putting the loaded check inside the helper would stop those two from laying out an unloaded surface before they map a rectangle into it, and that could turn a working morph into none. The check therefore stays in the fold path as a condition in front of the call, and the helper does no loaded check.

Take a popup whose actual size is still 0 by 0. At present each of the three copies finds neither dimension above 1 and passes 800 by 600; the helper does the same. With an actual width of 1280 and an actual height of 0.5, both versions give 1280 by 600, because the two dimensions are judged separately. The bound stays strict too, so a width of exactly 1 still becomes 800. With no popup, the null-conditional calls do nothing now, and the helper's early return does nothing either.

For the host rule, suppose a host holds two areas and ExtractArea returns 1 when one of them leaves. Today the comparison with 0 fails and the host stays in _windowingHosts; under the helper the value is not 0, so it returns before discarding anything. When the remaining area leaves and the result is 0, both versions remove, detach and dispose the host in the same sequence. A panel with no host passes through quietly in both.

One detail does shift in the fold path. The host lookup currently runs before the branch, even for a panel on the main shell, where its result is never used. With the lookup inside the helper, the shell branch no longer performs it. FindWindowingHostForArea is probably a plain search with no side effects, as its name suggests, but that should be checked before relying on it. If it holds, nothing observable changes.

No signature changes, so SyrarixPanel.TeardownAndEditors.cs, which forwards to CloseWindowingPanel, and SyrarixPanel.ProductionWindows.cs, which calls BeginFreePanelRestoreMorph, carry on as they are. Both helpers are private, so nothing outside the class can come to depend on them. The fold path's remark about true versus false stays accurate and stays in place.

A test should pin the behaviour that could slip in a tidy-up like this. Closing and folding the only area of a host should both leave that host's id out of _windowingHosts and the host disposed, while doing either with a sibling area still present should keep the host alive. For the overlay, it is worth checking that an unsized popup is laid out at 800 by 600, that a single missing dimension falls back on its own, and that the fold path still skips the forced layout when the content is not loaded.

@@ -395,14 +395,7 @@
                 }
                 else
                 {
-                    var host = FindWindowingHostForArea(panel);
-                    if (host != null && host.ExtractArea(panel) == 0)
-                    {
-                        _windowingHosts.Remove(host.HostId);
-                        _hudOverlayPanel?.RemoveEntryWithoutDispose(host.HostId);
-                        if (!host.IsDisposed)
-                            host.Dispose();
-                    }
+                    ExtractAreaAndDropEmptyHost(panel);
                 }
 
                 if (!panel.IsDisposed)
@@ -416,6 +409,22 @@
             }
 
             CloseWindowingFreePanel(panel.PanelId);
+        }
+
+        /// <summary>
+        /// Pulls a nested area out of its windowing host. When ExtractArea returns 0, the host is
+        /// also unregistered, taken off the HUD overlay and disposed. No host means nothing to do.
+        /// </summary>
+        static void ExtractAreaAndDropEmptyHost(DockablePanel panel)
+        {
+            var host = FindWindowingHostForArea(panel);
+            if (host == null || host.ExtractArea(panel) != 0)
+                return;
+
+            _windowingHosts.Remove(host.HostId);
+            _hudOverlayPanel?.RemoveEntryWithoutDispose(host.HostId);
+            if (!host.IsDisposed)
+                host.Dispose();
         }
 
         static void CloseWindowingFreePanel(string key)
@@ -680,17 +689,11 @@
 
             if (panel.IsNestedArea)
             {
-                var host = FindWindowingHostForArea(panel);
                 // The main-shell extract here passes true, while CloseWindowingPanel passes false.
                 if (fromMain)
                     MainUI.WindowingShell?.ExtractArea(panel, true);
-                else if (host != null && host.ExtractArea(panel) == 0)
-                {
-                    _windowingHosts.Remove(host.HostId);
-                    _hudOverlayPanel?.RemoveEntryWithoutDispose(host.HostId);
-                    if (!host.IsDisposed)
-                        host.Dispose();
-                }
+                else
+                    ExtractAreaAndDropEmptyHost(panel);
 
                 panel.IsNestedArea = false;
                 panel.Dock = PlaceholderDock.None;
@@ -716,17 +719,8 @@
             if (fromMain)
             {
                 PlaceFreeWindowingPanelOnFreeHost(panel);
-                var freeSkia = _windowingFreePopup?.SkiaContent;
-                if (freeSkia != null && freeSkia.IsLoaded)
-                {
-                    var w = (float)(_windowingFreePopup.ActualWidth > 1d
-                        ? _windowingFreePopup.ActualWidth
-                        : 800d);
-                    var h = (float)(_windowingFreePopup.ActualHeight > 1d
-                        ? _windowingFreePopup.ActualHeight
-                        : 600d);
-                    freeSkia.ForceLayout(new SizeF(w, h));
-                }
+                if (_windowingFreePopup?.SkiaContent?.IsLoaded == true)
+                    ForceFreeOverlayLayout();
 
                 RevealFreeOverlayAfterMorphArrange();
             }
@@ -772,13 +766,7 @@
                 fromRect.Height > 1f)
                 return true;
 
-            var w = (float)(_windowingFreePopup?.ActualWidth > 1d
-                ? _windowingFreePopup!.ActualWidth
-                : 800d);
-            var h = (float)(_windowingFreePopup?.ActualHeight > 1d
-                ? _windowingFreePopup!.ActualHeight
-                : 600d);
-            _windowingFreePopup?.SkiaContent?.ForceLayout(new SizeF(w, h));
+            ForceFreeOverlayLayout();
             return TryMapMainRectToFreeHost(mainRect, out fromRect) &&
                    fromRect.Width > 1f &&
                    fromRect.Height > 1f;
@@ -933,13 +921,7 @@
 
             EnsureWindowingFreeOverlay();
             UpdateWindowingFreeOverlayBounds();
-            var fw = (float)(_windowingFreePopup?.ActualWidth > 1d
-                ? _windowingFreePopup!.ActualWidth
-                : 800d);
-            var fh = (float)(_windowingFreePopup?.ActualHeight > 1d
-                ? _windowingFreePopup!.ActualHeight
-                : 600d);
-            _windowingFreePopup?.SkiaContent?.ForceLayout(new SizeF(fw, fh));
+            ForceFreeOverlayLayout();
 
             if (!TryMapHudRectToFreeHost(PredictRestingToggleHudRect(buttonHud), out var buttonFree) ||
                 buttonFree.Width < 1f ||
@@ -948,6 +930,21 @@
 
             panel.ArmButtonMorph(revealContentOnComplete: true);
             panel.StartLayoutTransitionFrom(buttonFree);
+        }
+
+        /// <summary>
+        /// Forces a layout of the free overlay at the popup's actual size. A dimension that is not
+        /// above 1 yet falls back on its own: 800 for the width, 600 for the height.
+        /// </summary>
+        static void ForceFreeOverlayLayout()
+        {
+            var popup = _windowingFreePopup;
+            if (popup == null)
+                return;
+
+            var width = (float)(popup.ActualWidth > 1d ? popup.ActualWidth : 800d);
+            var height = (float)(popup.ActualHeight > 1d ? popup.ActualHeight : 600d);
+            popup.SkiaContent?.ForceLayout(new SizeF(width, height));
         }
 
         /// <summary>Where this toggle button will rest after the next HUD dock/close relayout.</summary>
